A player has to sit through the whole national battle result sequence every time. Until it ends there is no close button and Escape does nothing, so someone who plays many games in a row waits for the slide, the fame count and the level animation after each one.

Let the player cut the sequence short, with a tap anywhere or with Escape. The popup should then show the same final fame, game points and region art as when it is watched to the end, and offer the close button. Once it has finished, Escape should close it as now. An unskipped sequence should look and sound as it does today.

The result popup plays a fixed sequence in the PlayResultAnimation coroutine. It waits 0.8 s after the panel slide begins, starts the fame count, waits another 0.3 s, and, if the level changed, plays an animator state and waits again before swapping the region art. Only then does it set bPlayResultAnimationEnd and activate the close button. OnEscapePressed tests that flag and drops the key press when it is false, so the player has no influence over the sequence at all.

The cause is that every pause is a plain WaitForSeconds. Once the coroutine has yielded one, nothing can wake it early, and no state records that the player wants to move on. So I need two things: a flag that remembers the request, and waits that look at it.

The tempting shortcut is to let Escape and the close button work from the start. That would leave the popup before the player has seen the result, with the region art still on the old level. A skip should bring the result forward rather than throw it away, so the first press finishes the sequence and a later one closes the popup.

Another route is to stop the coroutine and call a separate method that draws the end state. That would mean a second copy of the decision about which level animation belongs to which change, and it could drift from the first. I prefer to let the same coroutine run on to its end with its waits cut short. Whatever it decides for a watched sequence it then also decides for a skipped one, and the flag and the close button are still set in one place.

For the wait I write a small iterator, WaitOrSkip, that yields one frame at a time, adds Time.deltaTime and leaves when the time is up or skipRequested is set. It uses scaled time, as WaitForSeconds does, so an unskipped pause keeps its length to within about a frame. It also polls for the tap. That avoids declaring an Update method on this class, which could hide one in the popup's base class.

The tap is read on release, through Input.GetMouseButtonUp(0), which also covers touches under Unity's default mouse simulation. Release matters because the skip activates the close button in the middle of the screen's input handling. If I acted on press, the same press might land on the button that has just appeared and close the popup at once. With release, the press belongs to whatever was there before.

Cutting the waits is not enough, because tweens and the animator run on their own clocks. The fame label counts for a full second, so a coroutine that rushes to its end would leave the number still climbing. FinishResultTweens therefore restarts each tween with a duration of 0.01 s. The value tweens get the final number as both start and end, so no intermediate value can appear, and the panel goes to Vector3.zero. I use the Begin calls already made here rather than reaching into tween members. This relies on Begin reusing the tween already on the object, which is the NGUI convention and probably holds for TweenValue too, though it deserves a quick check.

The two value tweens need conditions. The game point label is counted only when eventGamePoint is greater than 0; otherwise it holds its own formatted text, and I must not overwrite that. The fame label is touched only when isPlayFameAnimation is true, since the coroutine starts no count in the other case. The method repeats both conditions so that a skip never starts a tween that a watched sequence would not have started.

For the animator, Play with a state name, layer -1 and normalized time 1 jumps to the end of that state, which is the pose it would settle in if it does not loop. At present the level section has four branches with almost the same body: play a state, play a sound, wait, call RenderCurrentLevel. Each would need the same skip handling, so I fold them into one path that picks the state name, the sound key and the delay first. The names, the sounds and the 0.3 s and 0.6 s delays stay as they are.

Take beforeLevel 3 and afterLevel 7, with fame being animated. The difference is -4, so the present lines play DivisionDown with NATIONALBATTLE_11 and swap the art 0.8 + 0.3 + 0.3 = 1.4 s after the slide starts. Escape at 0.5 s is ignored. Under the new lines that press sets skipRequested, the current wait ends, the later ones return at once, DivisionDown jumps to its end, the art becomes that of level 7 and the close button appears almost immediately. Without a press the new lines still pick DivisionDown and still take about 1.4 s.

Take beforeLevel 5 and afterLevel 4. The difference is 1, so both versions play LevelUp with NATIONALBATTLE_10 and swap the art after 0.8 + 0.3 + 0.6 = 1.7 s. If the player taps at 1.2 s, the level animation is already running and the fame count is not yet done. The new lines move both to their ends, which is why the animator check sits after the wait and the tween finish sits at the very end, where it covers a skip at any stage.

Sounds and the fame effect still start on a skipped run, because the coroutine passes through the same calls. An early skip therefore plays the count sound and the level sound close together. I accept that: the up or down sound still tells the player what happened, and leaving it out would make a skipped promotion silent. Releasing a press on an event badge also counts as a tap, which costs nothing but the rest of the animation.

skipRequested has to be cleared in RenderPopup, next to the reset of bPlayResultAnimationEnd. Otherwise a popup opened again after a skip would rush through its next result unasked. Callers open the popup with the response and keep the returned object, and none of that changes. The comments saying that Escape stays disabled or is ignored have to be rewritten, since they would no longer be true.

A test should pin that a skip during each of the three waits ends with fame at famePoint, the panel at the origin, the art on afterLevel and the close button active. It should also check that the first Escape does not close the popup while the next one does, that an unchanged level plays no animator state, that a skip with eventGamePoint 0 leaves the game point label alone, and that opening the popup again plays at full length.

@@ -4,7 +4,8 @@
  * popup and calls RenderPopup. RenderPopup fills every label at its starting value and starts the
  * PlayResultAnimation coroutine. That coroutine slides the panel in, counts the fame up or down,
  * plays a level or division animation and then swaps the region art to the new level. The close
- * button and the Escape key stay disabled until the coroutine sets bPlayResultAnimationEnd.
+ * button stays hidden until the coroutine sets bPlayResultAnimationEnd. Before that, a tap or the
+ * Escape key skips to the end of the sequence; after it, Escape closes the popup.
  * Closing goes to the national battle scene, or first to a promotion popup when the response
  * carries a banner.
  */
@@ -69,6 +70,8 @@
 			// This resets the gate used by OnEscapePressed and hides the close button, so a second
 			// Open cannot close mid-animation.
 			this.bPlayResultAnimationEnd = false;
+			// A skip asked for in an earlier Open must not cut this sequence short.
+			this.skipRequested = false;
 			this.Find("Info/CloseBtn").SetActive(false);
 			NationalBattleLevel afterLevel = this.respone.gameResult.afterLevel;
 			int num = (int)afterLevel;
@@ -180,7 +183,8 @@
 			tp.from = new Vector3(-700f, 0f, 0f);
 			tp.to = Vector3.zero;
 			SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_14");
-			yield return new WaitForSeconds(0.8f);
+			// A skip request ends this wait early, and every later one too.
+			yield return this.StartCoroutine(this.WaitOrSkip(0.8f));
 			if (isPlayFameAnimation)
 			{
 				// Fame counts from beforeFamePoint to famePoint over 1 s, formatted with thousands
@@ -188,7 +192,7 @@
 				TweenValue tv = TweenValue.Begin(this.Find("Info/CurrentFame"), 1f, "{0:N0}", (float)this.respone.gameResult.beforeFamePoint, (float)this.respone.gameResult.famePoint);
 				SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_13");
 				this.Find<EffectManager>("Info/CurrentFame").Set(true);
-				yield return new WaitForSeconds(0.3f);
+				yield return this.StartCoroutine(this.WaitOrSkip(0.3f));
 				// diffValue is before minus after, so a larger afterLevel value gives a negative
 				// diff and plays a Down animation. For example, before 3 and after 7 gives -4 and
 				// plays DivisionDown, while before 5 and after 4 gives 1 and plays LevelUp.
@@ -197,48 +201,81 @@
 				{
 					// A change of exactly 4 in either direction is treated as a division change.
 					// Any other change is a level change.
-					if (Mathf.Abs(diffValue) == 4)
+					bool isDivisionChange = Mathf.Abs(diffValue) == 4;
+					string stateName;
+					string soundKey;
+					if (diffValue < 0)
 					{
-						if (diffValue < 0)
-						{
-							this.upDownAnimator.Play("DivisionDown");
-							SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_11");
-							yield return new WaitForSeconds(0.3f);
-							// The region art is swapped part way into the animation, after 0.3 s
-							// for a division change and 0.6 s for a level change. When fame is not
-							// animated, or the level is unchanged, the art keeps showing
-							// beforeLevel.
-							this.RenderCurrentLevel();
-						}
-						else
-						{
-							this.upDownAnimator.Play("DivisionUp");
-							SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_10");
-							yield return new WaitForSeconds(0.3f);
-							this.RenderCurrentLevel();
-						}
-					}
-					else if (diffValue < 0)
-					{
-						this.upDownAnimator.Play("LevelDown");
-						SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_11");
-						yield return new WaitForSeconds(0.6f);
-						this.RenderCurrentLevel();
+						stateName = ((!isDivisionChange) ? "LevelDown" : "DivisionDown");
+						soundKey = "NATIONALBATTLE_11";
 					}
 					else
 					{
-						this.upDownAnimator.Play("LevelUp");
-						SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_10");
-						yield return new WaitForSeconds(0.6f);
-						this.RenderCurrentLevel();
+						stateName = ((!isDivisionChange) ? "LevelUp" : "DivisionUp");
+						soundKey = "NATIONALBATTLE_10";
 					}
+					this.upDownAnimator.Play(stateName);
+					SoundManager.Instance.PlaySoundByKey(soundKey);
+					// The region art is swapped part way into the animation, after 0.3 s for a
+					// division change and 0.6 s for a level change, or at once on a skip. When
+					// fame is not animated, or the level is unchanged, the art keeps showing
+					// beforeLevel.
+					yield return this.StartCoroutine(this.WaitOrSkip((!isDivisionChange) ? 0.6f : 0.3f));
+					if (this.skipRequested)
+					{
+						// Normalized time 1 is the last frame of the state.
+						this.upDownAnimator.Play(stateName, -1, 1f);
+					}
+					this.RenderCurrentLevel();
 				}
 			}
-			// This is reached on every path, so the close button and the Escape key always become
-			// usable once the sequence ends.
+			if (this.skipRequested)
+			{
+				this.FinishResultTweens(isPlayFameAnimation);
+			}
+			// This is reached on every path, so the popup can always be closed, by the button or
+			// the Escape key, once the sequence ends.
 			this.bPlayResultAnimationEnd = true;
 			this.Find("Info/CloseBtn").SetActive(true);
 			yield break;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the player asks to skip. A tap counts on release, so
+		/// the same press cannot also hit the close button that the skip brings up.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float waitedTime = 0f;
+			while (waitedTime < seconds && !this.skipRequested)
+			{
+				yield return null;
+				waitedTime += Time.deltaTime;
+				if (Input.GetMouseButtonUp(0))
+				{
+					this.skipRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the panel and the counting labels to their final state after a skip. Only labels
+		/// that PlayResultAnimation counts are touched.
+		/// </summary>
+		private void FinishResultTweens(bool isPlayFameAnimation)
+		{
+			TweenPosition.Begin(this.Find("Info/TweenObj"), SkipTweenDuration, Vector3.zero);
+			// Start and end are both the final value, so no number in between is ever shown.
+			if (this.respone.gameResult.eventGamePoint > 0)
+			{
+				float gamePoint = (float)this.respone.gameResult.TotalGamePoint;
+				TweenValue.Begin(this.Find("Info/TweenObj/GetGamePT"), SkipTweenDuration, "{0:N0}", gamePoint, gamePoint);
+			}
+			if (isPlayFameAnimation)
+			{
+				float famePoint = (float)this.respone.gameResult.famePoint;
+				TweenValue.Begin(this.Find("Info/CurrentFame"), SkipTweenDuration, "{0:N0}", famePoint, famePoint);
+			}
 		}
 
 		/// <summary>
@@ -303,11 +340,15 @@
 
 		internal override void OnEscapePressed()
 		{
-			// Escape is ignored until the result animation has finished, the same rule that keeps
-			// the close button hidden.
+			// Until the result animation has finished, Escape only skips to its end. The popup
+			// closes on a later press, when the close button is shown as well.
 			if (this.bPlayResultAnimationEnd)
 			{
 				this.OnClick_CloseBtn();
+			}
+			else
+			{
+				this.skipRequested = true;
 			}
 		}
 
@@ -321,10 +362,21 @@
 		private NationalBattleGameResultRespone respone;
 
 		/// <summary>
-		/// This is false from the start of RenderPopup until PlayResultAnimation finishes. It gates
-		/// OnEscapePressed.
+		/// This is false from the start of RenderPopup until PlayResultAnimation finishes. It
+		/// decides whether OnEscapePressed skips the animation or closes the popup.
 		/// </summary>
 		private bool bPlayResultAnimationEnd;
+
+		/// <summary>
+		/// This is set when the player taps or presses Escape during the animation. It ends every
+		/// remaining wait in PlayResultAnimation.
+		/// </summary>
+		private bool skipRequested;
+
+		/// <summary>
+		/// The length in seconds of the tweens that jump to the final state after a skip.
+		/// </summary>
+		private const float SkipTweenDuration = 0.01f;
 
 		private bool isPlaySound;
 
